When the shop opens and the saved current bow is not one the player owns, the panel ends up inconsistent. Slot 0 is highlighted as equipped even if it has not been bought. Bought bows lose any highlight. The bow sprite still shows the old, unowned bow. A saved id outside the list of bows makes opening the shop fail outright, and the best-score locks are then never applied. Opening the shop should always settle on a bow the player actually owns, with the highlight, the saved choice and the sprite all agreeing.

On opening, Start fills the price texts and sets each slot to bought or unbought with CheckEquipment. It then calls CheckEquipBow with PlayerInventory.current_bow_id and finally applies the best-score locks. CheckEquipBow has two branches. If the saved bow is owned, it calls EquipBow(id), which highlights the slot, stores the id in both places and calls equip_on_player.SpawnBow(). If the saved bow is not owned, it calls CheckEquipButtons(0), sets current_bow_id to 0, writes 0 to PlayerPrefs, and does not redraw the sprite.

That fallback has three problems. First, CheckEquipButtons does not check ownership for the chosen index: for i == id it hides child 4 and paints the slot green. If slot 0 is unbought, it gets the equipped look anyway. Slot 0's price is 0, so an unbought slot 0 is quite possible. Second, the player may own other bows, but the panel ignores them and records 0 as current even though 0 may not be owned. Third, the sprite stays as it was. EquipOnPlayer probably draws from current_bow_id, so the unowned bow stays visible until something else calls SpawnBow.

There is also a crash path. CheckEquipBow indexes PlayerInventory.bows[id] with no bounds check. A saved current_bow_id that is negative or past the end throws. Start then stops before CheckLock_kills, so the locked slots (9 and 10 here, with targets 100 and 200) keep whatever state the scene gave them.

Take bows = [0, 1, 0, ...] with current_bow_id = 2. Today bows[2] == 0, so slot 0 turns green and its child 4 is hidden. Slot 1, which is owned, turns white with its child 4 shown. current_bow_id and the "current_bow_id" pref become 0, and the sprite still shows bow 2. With the fix, bow 2 is found not owned, and the lowest owned bow, 1, is equipped through EquipBow(1). Slot 1 turns green, 1 is saved, and SpawnBow redraws. With current_bow_id = 15 and eleven bows, today's code throws. With the fix, the id counts as not owned and takes the same fallback.

I want the fallback to go through EquipBow(int) instead of copying its steps. EquipBow is the one place that highlights, stores the id in PlayerInventory and PlayerPrefs, and redraws, so the fallback matches a normal equip exactly. One alternative is to keep resetting to 0 and only add a SpawnBow call. That still leaves an unowned bow 0 marked green while owned bows sit unequipped, so I reject it. The other alternative is to make CheckEquipButtons refuse unowned ids. That would hide the bad highlight but still record an unowned id as current.

The fix has three parts. The first is a small ownership check that also bounds the id against PlayerInventory.bows.Count and slots.Length, since EquipBow goes on to index slots[id] through CheckEquipButtons. The second is a search for the lowest owned index within both bounds, returning -1 if there is none. The third is the rewritten CheckEquipBow that uses both. The owned path behaves as before: an owned saved id still goes straight to EquipBow(id).

One edge case is that no bow is owned at all. Then there is nothing sensible to highlight. I keep the old reset of current_bow_id and the pref to 0, and I no longer paint slot 0 green. Calling CheckEquipButtons with any index would only touch bought slots besides the chosen one, and there are none, so I skip the call. I do call SpawnBow so the sprite matches the reset id. EquipBow already calls SpawnBow for an unbought id, so drawing with an unowned current id is probably something EquipOnPlayer already copes with. The fallback also means the "current_bow_id" pref can now be rewritten to an owned non-zero bow, where before it was always reset to 0. The stored format is unchanged; only the value is better.

Nothing else in the panel needs to change. Buy and both EquipBow overloads get their ids from slot names or from a completed purchase, so those ids are in range and their ownership checks stand. The comment inside CheckEquipBow says the sprite is left alone and slot 0 is highlighted; that is no longer true, so I replace it. The file header says Start re-applies the saved bow, so I extend it to mention the fallback.

A test should pin down four cases. With bows [0, 1, 0, ...] and current_bow_id 2, Start should leave current_bow_id and the pref at 1, and slot 1 should be green with its child 4 hidden. With current_bow_id 15, Start should finish without an exception and still apply the locks on slots 9 and 10. With no bows owned, current_bow_id should be 0 and slot 0 should not get the green color. With an owned saved id, the result should be the same as today.

@@ -1,7 +1,8 @@
 /*
  * Runs the bow shop panel: it shows prices, buys bows one at a time, and keeps a single current
  * bow. Start fills price texts, shows bought or unbought state from PlayerInventory.bows,
- * re-applies the saved bow, and locks entries whose best-score target has not been reached. Buying
+ * re-applies the saved bow (or, if that id is out of range or not owned, the lowest owned bow), and
+ * locks entries whose best-score target has not been reached. Buying
  * and equipping write to both PlayerInventory and PlayerPrefs, then ask EquipOnPlayer to redraw
  * the bow sprite.
  */
@@ -153,18 +154,44 @@
     }
     void CheckEquipBow(int id)
     {
-        // If the saved bow is not owned, slot 0 is highlighted and the current id resets to 0; the
-        // sprite is left as it was.
-        if (PlayerInventory.bows[id] == 0)
-        {
-            CheckEquipButtons(0);
-            PlayerInventory.current_bow_id = 0;
-            PlayerPrefs.SetInt("current_bow_id", 0);
-        }
-        else
+        // An owned saved bow is equipped as before.
+        if (IsOwnedBow(id))
         {
             EquipBow(id);
-        }
+            return;
+        }
+
+        // If the saved id is out of range or not owned, the lowest owned bow is equipped instead,
+        // so the highlight, the saved id and the sprite all agree.
+        int fallback_id = FirstOwnedBow();
+        if (fallback_id >= 0)
+        {
+            EquipBow(fallback_id);
+            return;
+        }
+
+        // Nothing is owned yet: no slot is highlighted, the current id resets to 0 and the sprite
+        // is redrawn for it.
+        PlayerInventory.current_bow_id = 0;
+        PlayerPrefs.SetInt("current_bow_id", 0);
+        equip_on_player.SpawnBow();
+    }
+
+    bool IsOwnedBow(int id)
+    {
+        return id >= 0 && id < PlayerInventory.bows.Count && id < slots.Length && PlayerInventory.bows[id] == 1;
+    }
+
+    int FirstOwnedBow()
+    {
+        for (int i = 0; i < PlayerInventory.bows.Count && i < slots.Length; i++)
+        {
+            if (PlayerInventory.bows[i] == 1)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void CheckLock_kills()
